Creating the "import application from server" command builds every helper the import needs, even though the user may never pick a model. When the dialog is left without a selection, all of that setup is wasted, and it delays the command before the list can appear. The command should be cheap to create, paying for those helpers only once a model has been chosen for import. Repeated attempts in the same dialog should not pay again. The import itself must behave as before. A helper that cannot be built may now surface as an import error instead of failing the command's creation.

The constructor calls the builder six times: for the model loader, the comment resolver, the image loader, the range utility, the file selector and the lock resolver. All six results go into readonly fields, so the whole cost is paid the moment the command object exists. The command factory makes this object with the builder, ribbon, globals and settings, probably each time the ribbon button is used, so that cost most likely sits directly between the click and the list of models.

The import code shows how often that work can be useless. When the selection is empty, nothing happens and the dialog stays open; a user who then closes it has had six helpers built and none needed. Any exit taken before the dialog even opens would waste them in the same way. Listing the server's models probably does not depend on these helpers either, since they are private to this class and their names all point at the import step.

The natural moment to build them is right after the check that something is selected, and before SaveCurrentModelIfNecessaryAndContinue. That method has to look for a model file comment and check whether the cells are empty, so the resolver and the range utility must exist by then. I put the construction in one private method, CreateImportHelpers, called at exactly that point. The builder calls keep their present order and arguments, including the ribbon passed to CreateModelLoader, so nothing changes in how each helper is made.

I considered splitting the set further, so that the loader and image loader would appear only after the overwrite and save questions are answered. That would save a little more when the user declines, but it would also move the loader's creation to after a possible save of the current model. Whether the loader captures any state when it is created would have to be checked first, and I do not want this change to rest on that. Wrapping each field in Lazy would also work, but it would alter every place that reads a helper, for a set that is needed at one moment anyway.

Repeated attempts need care. If SaveCurrentModelIfNecessaryAndContinue returns false, the import returns and the user can try again from the list. A flag, _importHelpersCreated, makes the second call return at once, so the helpers are still built only once per command. I set the flag after the last builder call, not before the first. If one call throws halfway, the flag stays false and a later attempt builds the full set instead of running with some fields still null.

Two cases show the difference. With an empty selectedItems array, the present code has already made six builder calls in the constructor, while the new code makes none. With one selected entry, say "Beam", both make six, but the new code makes them after OK is pressed. If the user declines to overwrite and then presses OK again, the total is still six, because the second pass through CreateImportHelpers stops at the flag.

One visible difference is where a failing helper shows up. Today an exception from the builder escapes the constructor, so the command never comes into being. After the change it is raised during the import, inside the try block of ImportSelectedApplication, where it should be treated like any other import failure. I think that is acceptable, since someone who only opens the list is no longer stopped by a helper that is not needed yet. The fields lose readonly because they are no longer assigned in the constructor, and the comment above them has to say when they are created now.

A test should use a counting builder and check that constructing the command requests none of the six helpers, that an empty selection still requests none, and that a first import requests each exactly once. A second attempt after a declined overwrite should add no requests. It is also worth making one builder call throw on the first attempt only, to confirm that a later attempt creates the complete set.

@@ -25,15 +25,16 @@
     public class ModelImportApplicationFromServer : ModelApplicationFromServerBase, ICommand
     {
         /// <summary>
-        /// Each helper is created once from the builder in the constructor and reused on every run
-        /// of the command.
+        /// The helpers are needed only once a model has been selected. CreateImportHelpers makes
+        /// them from the builder at the first import attempt, and later attempts reuse them.
         /// </summary>
-        private readonly IFileNameCommentResolver _FileNameCommentResolver;
-        private readonly IModelFileLockResolver _modelFileLockResolver;
-        private readonly IModelFileSelector _modelFileSelector;
-        private readonly IModelImageLoader _ModelImageLoader;
-        private readonly IModelLoader _modelLoader;
-        private readonly IExcelRangeUtil _rangeUtil;
+        private IFileNameCommentResolver _FileNameCommentResolver;
+        private IModelFileLockResolver _modelFileLockResolver;
+        private IModelFileSelector _modelFileSelector;
+        private IModelImageLoader _ModelImageLoader;
+        private IModelLoader _modelLoader;
+        private IExcelRangeUtil _rangeUtil;
+        private bool _importHelpersCreated;
 
         public override string TitleLabel
         {
@@ -63,12 +64,6 @@
                                                 IExcelAddinGlobals globals, IExcelAddinSettings settings)
             : base(builder, ribbon, globals, settings)
         {
-            _modelLoader = _builder.CreateModelLoader(_ribbon);
-            _FileNameCommentResolver = _builder.CreateFileNameCommentResolver();
-            _ModelImageLoader = _builder.CreateModelImageLoader();
-            _rangeUtil = _builder.CreateExcelRangeUtil();
-            _modelFileSelector = _builder.CreateModelFileSelector();
-            _modelFileLockResolver = _builder.CreateModelFileLockResolver();
             // Single selection only; the import uses just the first selected entry.
             IsMultiSelect = false;
         }
@@ -129,6 +124,9 @@
                 // With nothing selected, nothing happens and the dialog stays open.
                 if (selectedItems.Any())
                 {
+                    // The overwrite check below already uses the helpers, so they are made first.
+                    CreateImportHelpers();
+
                     if (!SaveCurrentModelIfNecessaryAndContinue())
                     {
                         return;
@@ -170,6 +168,27 @@
         }
 
         /// <summary>
+        /// Creates the import helpers unless an earlier attempt on this command already did.
+        /// </summary>
+        private void CreateImportHelpers()
+        {
+            if (_importHelpersCreated)
+            {
+                return;
+            }
+
+            _modelLoader = _builder.CreateModelLoader(_ribbon);
+            _FileNameCommentResolver = _builder.CreateFileNameCommentResolver();
+            _ModelImageLoader = _builder.CreateModelImageLoader();
+            _rangeUtil = _builder.CreateExcelRangeUtil();
+            _modelFileSelector = _builder.CreateModelFileSelector();
+            _modelFileLockResolver = _builder.CreateModelFileLockResolver();
+
+            // Set last, so that a failure above leads to a full retry at the next attempt.
+            _importHelpersCreated = true;
+        }
+
+        /// <summary>
         /// Returns false to abandon the import. If no cell carries a model file comment, the user
         /// is asked about overwriting only when the 2 by 2 area at the active cell is not empty. If
         /// such a cell exists, the overwrite question is always asked. Then, when a current model
